Filter values for a criterion are offered in order of text length, which only looks numeric for plain integers. As soon as a property has decimals, the list is out of order: "2.5 A" comes after "16 A". Whoever maintains the device XML should be able to set an optional ValueOrder attribute on a SmartFilterCriterion, with "Numeric" for smallest first or "NumericDescending" for largest first. Values that do not start with a number belong at the end in both cases. Criteria without the attribute must keep today's order, and any other ValueOrder text on a value criterion should be rejected with an error.

A criterion that is not of type "bool" turns into one criterion per distinct non-empty value found among the articles being filtered. FilterCriteriaForDistinctValues decides the order of those criteria, and it does so with a fixed rule: first the length of the display text, then the text itself. There is no way for the device XML to ask for anything else.

The comment beside that sort is honest about its reach. It promises a numeric-looking order for plain integers, and its example holds: "24", "5", "110" become "5", "24", "110". The trick works because, among plain integers written without leading zeros, a longer text is always a larger number. Once a decimal part appears, that stops being true.

Take the values "10 A", "2.5 A", "16 A" and "6 A". Their lengths are 4, 5, 4 and 3, so the present sort gives "6 A", "10 A", "16 A", "2.5 A". The smallest rating lands at the bottom. With ValueOrder set to "Numeric" the same values come out as "2.5 A", "6 A", "10 A", "16 A", and with "NumericDescending" as "16 A", "10 A", "6 A", "2.5 A".

The obvious alternative is to replace the length rule with a numeric sort for everybody. I decide against that. Some properties are plain words or type designations, where nobody has asked for a different order, and a silent reshuffle across all device types would be a visible change. An attribute on the criterion lets the person who knows the property choose, and a criterion without it goes through exactly the same OrderBy on length and ThenBy on text as before.

The attribute belongs on the SmartFilterCriterion element because that is where the TAK, description and comment of the value list already come from, and a category can hold criteria of quite different kinds. GetFilterCriterionFromXml is already the place that hands these values on, so it reads the order there and passes it along as one more argument to a private method. No public signature moves, and the main module's registration of the service against ISmartFilterService is unaffected.

For the number itself I work from the display text. ValueWithUnit may well offer a numeric value of its own, but that would have to be checked, whereas AsDisplayValue is what this sort already relies on and what the user probably reads in the list. The number is whatever leads the text after optional white space: a sign, digits, and further digit groups separated by a point or a comma.

The separators need a rule, because the display text may be written the German or the English way. The last separator counts as the decimal mark unless the same character already occurs earlier in the number, in which case all of them are grouping. So "2,5" and "2.5" both give 2.5, "1.234,5" gives 1234.5, and "1.234.567" gives 1234567. A single separator is always read as decimal, so "1.000" is taken as 1. That one is truly ambiguous, and for technical ratings the decimal reading seems the more likely one to me. The parsing then uses the invariant culture, so the result does not depend on the machine's settings.

Units are the other limit. I compare only the leading numbers, so "500 mA" sorts after "1 A" under "Numeric". Converting units from text would be guesswork, and grouping by the remaining text would tear apart ranges such as "24 ... 240 V". Since the order is opted into per criterion, it should be set where a property keeps to one unit, and the comment on the enum says so.

Values such as "without" or "AC 24 V" have no leading number. Leaving them as a null key would not do: LINQ puts nulls first in ascending order and last in descending order, so they would jump between the ends of the list. I therefore sort first on whether a number exists at all and only then on the number, in the wanted direction. Texts without a number end up last either way. A digit string too large for a decimal fails TryParse and is treated the same.

Equal numbers still need a stable rule. "24 V" and "24.0 V" both yield 24, and so do the ranges that start with 24. For those I fall back on the existing pair of keys, length and then text, in ascending order even when the numbers run downwards. That keeps the result independent of the order in which the articles happen to be read.

A misspelled attribute should not go unnoticed. If "numeric" or an empty text quietly fell back to the length order, the author of the XML would see an unsorted list and no hint why. So the accepted texts are matched exactly, and anything else raises a SmartFilterServiceException that includes the element. I match the strings in a switch and avoid Enum.TryParse, because that would also accept numbers like "1". Device files in use presumably do not carry a ValueOrder attribute yet, so none of them should start to fail, though a search through them is worth doing.

A "bool" criterion returns its single entry before the attribute is looked at. It has no value list to arrange, so ValueOrder has no meaning there and is ignored, including a wrong text. I prefer that to rejecting it, since the attribute can do no harm in that position.

Only the sequence of the offered criteria changes. The filter that drops empty display values still runs before the ordering, and the same ValueWithUnit objects go into the SmartFilterCriterion constructor. HasArticlesSatisfyingAdditionalCriterion, which the criterion view model asks for availability, takes sequences of criteria and asks only whether any article is left, so it gives the same answer for the same criteria. The new pattern field is static and never changes, which suits a service held as one shared instance.

Tests should pin the default first: without the attribute, the four current ratings above still come out as "6 A", "10 A", "16 A", "2.5 A". Then both numeric orders for the same input, with "without" added and expected last in each. Further cases worth having are "2,5" beside "2.5", "1.234,5" after "999", a negative value before a positive one, and "24 V" before "24.0 V" in both directions. Finally, an unknown ValueOrder on a value criterion must throw once its criteria are enumerated, and the same text on a "bool" criterion must not.

@@ -4,14 +4,18 @@
  * loads the XML, finds that context, and for each SmartFilterGroup builds its categories and their
  * criteria. A criterion with PmdType "bool" becomes a single criterion without a value, while any
  * other becomes one criterion per distinct non-empty value found among
- * filterParameter.MlfbsToFilter. Article properties are keyed first by MLFB and then by TAK. An
- * article passes filtering only when it meets every active criterion, and
- * HasArticlesSatisfyingAdditionalCriterion reuses that filtering to test one further criterion.
+ * filterParameter.MlfbsToFilter. Those values are ordered by text length unless the criterion's
+ * optional ValueOrder attribute asks for "Numeric" or "NumericDescending". Article properties are
+ * keyed first by MLFB and then by TAK. An article passes filtering only when it meets every active
+ * criterion, and HasArticlesSatisfyingAdditionalCriterion reuses that filtering to test one
+ * further criterion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.SmartFilter;
 using Cyravex.Business.SelectionTool.Model;
@@ -32,6 +36,25 @@
 	public class SmartFilterService : ISmartFilterService
 	{
 		/// <summary>
+		/// The order in which the distinct values of a criterion are offered. The numeric orders
+		/// compare only the number at the start of the display text, so they suit properties whose
+		/// values share one unit.
+		/// </summary>
+		private enum CriterionValueOrder
+		{
+			// By length of the display text, then by the text. Used when no order is given.
+			TextLength,
+			// Smallest number first.
+			Numeric,
+			// Largest number first.
+			NumericDescending
+		}
+
+		// An optional sign and digits, followed by any number of digit groups that are separated
+		// by a point or a comma.
+		private static readonly Regex LeadingNumberPattern = new Regex(@"^\s*([+-]?[0-9]+(?:[.,][0-9]+)*)");
+
+		/// <summary>
 		/// An unknown MLFB throws SmartFilterException in the lookup, and an article that lacks the
 		/// TAK fails. An empty criterion value acts as a yes/no test that passes on "ja" or "yes".
 		/// An empty article value passes only for a "yes" or "ja" criterion. Otherwise the
@@ -69,7 +92,7 @@
 		}
 
 		private static IEnumerable<SmartFilterCriterion> FilterCriteriaForDistinctValues(string pmdTak,
-			string description, string comment, SmartFilterServiceParameter filterParameter)
+			string description, string comment, CriterionValueOrder valueOrder, SmartFilterServiceParameter filterParameter)
 		{
 			// Collects the property pairs of the articles being filtered, groups them by TAK, and
 			// keeps only the group for pmdTak.
@@ -87,17 +110,14 @@
 				return Enumerable.Empty<SmartFilterCriterion>();
 			}
 
-			// Sorting by display-text length and then by the text itself gives a numeric-looking
-			// order for plain integers. For example, "24", "5", "110" become "5", "24", "110".
-			// Empty display values are dropped.
+			// Empty display values are dropped before the values are ordered.
 			var allValues = technicalValues
 				.Select(kvp => kvp.Value)
 				.Distinct()
-				.Where(val => !string.IsNullOrEmpty(val.AsDisplayValue()))
-				.OrderBy(val => val.AsDisplayValue().Length)
-				.ThenBy(val => val.AsDisplayValue());
-
-			return allValues.Select(value => new SmartFilterCriterion(pmdTak, description, comment, value));
+				.Where(val => !string.IsNullOrEmpty(val.AsDisplayValue()));
+
+			return OrderCriterionValues(allValues, valueOrder)
+				.Select(value => new SmartFilterCriterion(pmdTak, description, comment, value));
 		}
 
 		private static IEnumerable<SmartFilterGroup> FilterGroupsFromXml(IEnumerable<XElement> groups, SmartFilterServiceParameter filterParameter)
@@ -171,7 +191,10 @@
 				return new[] { new SmartFilterCriterion(pmdTakAttr.Value, nameAttr.Value, commentAttr.Value) };
 			}
 
-			return FilterCriteriaForDistinctValues(pmdTakAttr.Value, nameAttr.Value, commentAttr.Value, filterParameter);
+			// ValueOrder is optional and only matters here, where there are values to arrange.
+			var valueOrder = GetValueOrderFromXml(smartFilterCriterionXml);
+
+			return FilterCriteriaForDistinctValues(pmdTakAttr.Value, nameAttr.Value, commentAttr.Value, valueOrder, filterParameter);
 		}
 
 		public IEnumerable<string> GetFilteredArticles(IEnumerable<string> mlfbsToFilter, Dictionary<string, Dictionary<string, ValueWithUnit>> articleProperties,
@@ -266,6 +289,88 @@
 			return articleProperties[mlfb];
 		}
 
+		/// <summary>
+		/// Reads the number at the start of a display text, or returns null if there is none. The
+		/// last separator is the decimal mark unless the same character occurs earlier in the
+		/// number, so "2,5" and "2.5" give 2.5, "1.234,5" gives 1234.5 and "1.234.567" gives
+		/// 1234567.
+		/// </summary>
+		private static decimal? GetLeadingNumber(string displayValue)
+		{
+			var match = LeadingNumberPattern.Match(displayValue);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			var numberText = match.Groups[1].Value;
+			var lastSeparatorIndex = numberText.LastIndexOfAny(new[] { '.', ',' });
+			if (lastSeparatorIndex >= 0)
+			{
+				var leadingPart = numberText.Substring(0, lastSeparatorIndex);
+				var isGrouping = leadingPart.IndexOf(numberText[lastSeparatorIndex]) >= 0;
+				numberText = leadingPart.Replace(".", "").Replace(",", "")
+					+ (isGrouping ? "" : ".")
+					+ numberText.Substring(lastSeparatorIndex + 1);
+			}
+
+			decimal number;
+			if (!decimal.TryParse(numberText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		private static CriterionValueOrder GetValueOrderFromXml(XElement smartFilterCriterionXml)
+		{
+			var valueOrderAttr = smartFilterCriterionXml.Attribute("ValueOrder");
+			if (valueOrderAttr == null)
+			{
+				return CriterionValueOrder.TextLength;
+			}
+
+			// The text must match exactly. Anything else throws, so that a typing error in the XML
+			// does not silently lead to the default order.
+			switch (valueOrderAttr.Value)
+			{
+				case "Numeric":
+					return CriterionValueOrder.Numeric;
+				case "NumericDescending":
+					return CriterionValueOrder.NumericDescending;
+				default:
+					throw new SmartFilterServiceException("Invalid ValueOrder for context " + smartFilterCriterionXml);
+			}
+		}
+
+		private static IEnumerable<ValueWithUnit> OrderCriterionValues(IEnumerable<ValueWithUnit> values, CriterionValueOrder valueOrder)
+		{
+			// Sorting by display-text length and then by the text itself gives a numeric-looking
+			// order for plain integers. For example, "24", "5", "110" become "5", "24", "110".
+			if (valueOrder == CriterionValueOrder.TextLength)
+			{
+				return values
+					.OrderBy(val => val.AsDisplayValue().Length)
+					.ThenBy(val => val.AsDisplayValue());
+			}
+
+			// Values without a leading number come last in both directions.
+			var numberedValues = values
+				.Select(val => new { Value = val, Number = GetLeadingNumber(val.AsDisplayValue()) })
+				.OrderBy(entry => entry.Number.HasValue ? 0 : 1);
+
+			var valuesByNumber = valueOrder == CriterionValueOrder.NumericDescending
+				? numberedValues.ThenByDescending(entry => entry.Number)
+				: numberedValues.ThenBy(entry => entry.Number);
+
+			// Equal numbers fall back to the default order, whatever the direction.
+			return valuesByNumber
+				.ThenBy(entry => entry.Value.AsDisplayValue().Length)
+				.ThenBy(entry => entry.Value.AsDisplayValue())
+				.Select(entry => entry.Value);
+		}
+
 		public bool HasArticlesSatisfyingAdditionalCriterion(IEnumerable<string> mlfbsToFilter,
 			Dictionary<string, Dictionary<string, ValueWithUnit>> articleProperties, IEnumerable<SmartFilterCriterion> currentFilterCriteria,
 			SmartFilterCriterion additionalFilterCriterion)
